The shared popup base class fails silently in several ways that are hard to trace. A Show while the popup is already shown, or a Hide while it is hidden, is dropped without a word, and so is any finish callback passed with it. A button choice with no registered listener disappears. A missing tk2d UI camera or a missing "NGUI" layer only shows up as touches that stay enabled, or stay blocked. A second popup opened over a first one can leave tk2d touches narrowed after both have closed. These cases should be reported, with the popup's type and name. Behaviour must not change.

The base class drives every tweened popup. Awake sorts the tweens so the one that ends last sits at the end, and hooks OnAnimateTweenFinish onto that tween. Show records the tk2d camera's FilteredMask, sets isShowed, activates the object and starts ShowWithTween. Hide clears isShowed and starts HideWithTween. Both coroutines spin while isTweening is true, then play every tween in one direction. When the last tween ends, the finish handler runs the stored callback. It then either narrows the tk2d raycast mask to the NGUI layer or restores the saved mask and destroys or deactivates the popup.

Almost every branch that does nothing is silent. Show is guarded by if(!isShowed) and Hide by if(isShowed), with no else. A caller that passes a callback to a Show that is ignored never sees that callback run, because tweenFinishCallback is not replaced. PauseManager passes a real closure to base.Show, and GameOver and SaveManager pass closures to Hide. If one of those is ignored, the follow-up action simply never happens, and nothing points at the reason. I want a warning when a callback is dropped this way. When the ignored call carried no callback, nothing is lost, so a debug-only note is enough. Several callers pass null to Hide, and a warning for every redundant Hide would be noise.

DispatchTweenForButtonFinishEvent has the same shape. If RegisterTweenForButtonFinish was never called, a button press is discarded and the user sees a popup that does not react. The subclasses send ButtonName.No through this path, so a missing registration is a realistic setup mistake. It deserves a warning that names the button.

The camera handling is the most fragile part. Show, DisableTk2dTouchEvent and EnableTk2dTouchEvent all call FindObjectOfType and skip their work when it returns null. If the camera is missing at Show, tk2dInitLayerMark keeps whatever value it had before, and that may be the default of zero. If the camera is missing at finish, touches behind the popup are never blocked or never restored. Each of these branches should warn.

DisableTk2dTouchEvent computes 1 << LayerMask.NameToLayer("NGUI"). NameToLayer returns -1 for an undefined layer, and C# masks the shift count to five bits, so the result is 1 << 31, a mask for layer 31 only. Nothing fails loudly. The popup just blocks or passes the wrong touches.

There is a subtler problem too. The mask is captured at Show time. If popup A is already shown, the camera mask is already NGUI-only. Popup B, opened on top, captures that narrowed value and restores it when it hides. If A hides first and B hides second, the camera ends up narrowed with no popup on screen. I am not changing the restore logic here, because that is a behavioural fix. The reasonable step now is to warn in Show when the captured mask equals the NGUI-only mask, and to log the captured and restored values.

Awake has its own failure mode. With an empty tweens array, the sort loop does nothing and tweens[tweens.Length - 1] throws an index exception. The message gives no hint which prefab is wrong. A null slot produces a null reference inside the sort. I keep the exceptions exactly as they are, since they stop a broken popup early. Before them I log an error that names the popup and, for null slots, the index. With a null array, the check short-circuits on tweens == null, so the error is logged before tweens.Length throws as it did before.

For the mechanics, I give the class three small private helpers that prefix each message with "[Popup]" and the concrete type and object name. GetType().Name matters because the messages come from the base class, but the interesting fact is whether it was PauseManager or SaveManager. Each helper passes this as the context object, so the Unity console highlights the right object. The informational helper only logs when Debug.isDebugBuild is true, so release builds print nothing for the routine lifecycle trace. Warnings and errors always log, because they describe real misconfiguration. I considered a serialized verbosity toggle on the component. I reject it because it changes what the popup prefabs serialize, and the debug-build check already gives the split I want.

I also pull the NGUI mask computation into one private method. DisableTk2dTouchEvent and the new check in Show then use the same value, and the undefined-layer warning lives in one place. The method still returns 1 << layer, so the value passed to AssignRaycastLayerMask is the same as before, including the 1 << 31 case. The only difference is that it is now reported.

The coroutines get a frame counter inside their wait loops. When a Show is queued behind a Hide still tweening, the debug trace says how many frames it waited. Then it logs how many tweens play in which direction, and the TotalTweenTime they should take. Awake logs which tween carries the finish listener and the total time, which makes a wrongly configured delay easy to spot. The finish handler logs which direction ended, and for a hide whether the popup will be destroyed or deactivated. It reads isShowed before the callback runs, so a callback that calls Show again does not mislabel the event.

Take an example where NGUI is layer 8 and the camera's initial mask is -1. Showing PauseManager captures -1, and in a debug build this is logged. When the show tweens end, the mask becomes 256 and that is logged. If a second popup is shown now, it captures 256, which equals the NGUI-only mask, so a warning says that hiding it will restore the narrowed mask. Today both paths run with no output at all. In a second example, Show is called on a shown popup with a callback. Today nothing happens. With the new lines, the same nothing happens, plus a warning that the finish callback will not run.

Edge cases I have checked: the restore logging in the hide branch runs after DestroyPopup, but Destroy is deferred, so name is still valid. NguiOnlyMask is only called in Show when a camera exists, so a missing camera does not also cause a layer warning there. Nothing the callers pass changes meaning, and no public member changes. The header comment stays accurate, so it needs no change.

A test should pin down a few things. An ignored Show or Hide that carries a callback produces exactly one warning, and the callback still does not run. An ignored call without a callback produces no warning. A dispatch without a registered listener warns and invokes nothing. The mask passed to AssignRaycastLayerMask is unchanged when the NGUI layer is defined and when it is missing. An empty tweens array still throws from Awake, after an error that names the popup.

@@ -38,6 +38,16 @@
 	}
 	
 	void Awake(){
+		if(tweens == null || tweens.Length == 0){
+			ErrorLifecycle("no tweens assigned, Show and Hide can never finish");
+		}
+		else{
+			for(int i = 0 ; i < tweens.Length ; ++i){
+				if(tweens[i] == null){
+					ErrorLifecycle("tween slot " + i + " is empty");
+				}
+			}
+		}
 		//Sort by delay + duration
 		for(int i = 0 ; i < tweens.Length ; ++i){
 			for(int j = i ; j < tweens.Length ; ++j){
@@ -50,6 +60,7 @@
 		}
 		//Register last tween is finish tween
 		Utils.RegisterTweenFinishListener(tweens[tweens.Length - 1], OnAnimateTweenFinish);
+		LogLifecycle("finish listener on tween '" + tweens[tweens.Length - 1].name + "', total tween time " + TotalTweenTime + "s");
 	}
 	
 	/// <summary>
@@ -58,6 +69,8 @@
 	/// </summary>
 	private void OnAnimateTweenFinish(){
 		isTweening = false;
+		LogLifecycle((isShowed ? "show" : "hide") + " tweens finished"
+			+ (isShowed ? "" : (detroyOnHide ? ", popup will be destroyed" : ", popup will be deactivated")));
 		
 		if(tweenFinishCallback != null){
 			// The caller's callback runs before the popup is destroyed or deactivated.
@@ -91,6 +104,9 @@
 	protected void DispatchTweenForButtonFinishEvent(ButtonName buttonName){
 		if(onButtonClickCallback != null){
 			onButtonClickCallback(buttonName);
+		}
+		else{
+			WarnLifecycle("button " + buttonName + " dropped, no callback registered through RegisterTweenForButtonFinish");
 		}
 	}
 	
@@ -101,6 +117,13 @@
 			tk2dUICamera mCamera =  FindObjectOfType(typeof(tk2dUICamera)) as tk2dUICamera;
 			if(mCamera != null){
 				tk2dInitLayerMark = mCamera.FilteredMask;
+				if(tk2dInitLayerMark.value == NguiOnlyMask()){
+					WarnLifecycle("captured tk2d raycast mask is already NGUI-only (another popup is probably shown); hiding this popup will restore that narrowed mask");
+				}
+				LogLifecycle("show requested, captured tk2d raycast mask " + tk2dInitLayerMark.value);
+			}
+			else{
+				WarnLifecycle("no tk2dUICamera found when showing, the tk2d raycast mask is not captured");
 			}
 			isShowed = true;
 			
@@ -108,21 +131,40 @@
 			tweenFinishCallback = callbackWhenFinish;
 			StartCoroutine(ShowWithTween());
 		}
+		else if(callbackWhenFinish != null){
+			WarnLifecycle("Show ignored because the popup is already shown; its finish callback will not run");
+		}
+		else{
+			LogLifecycle("Show ignored because the popup is already shown");
+		}
 	}
 	
 	public virtual void Hide(System.Action callbackWhenFinish){
 		if(isShowed){
+			LogLifecycle("hide requested" + (isTweening ? ", waiting for the running tween first" : ""));
 			isShowed = false;
 			tweenFinishCallback = callbackWhenFinish;
 			StartCoroutine(HideWithTween());
 		}
+		else if(callbackWhenFinish != null){
+			WarnLifecycle("Hide ignored because the popup is not shown; its finish callback will not run");
+		}
+		else{
+			LogLifecycle("Hide ignored because the popup is not shown");
+		}
 	}
 	
 	protected IEnumerator ShowWithTween(){
 		//Wait for other popup have to hide
+		int waitedFrames = 0;
 		while(isTweening){
+			++waitedFrames;
 			yield return new WaitForEndOfFrame();
 		}
+		if(waitedFrames > 0){
+			LogLifecycle("show waited " + waitedFrames + " frame(s) for the previous tween to finish");
+		}
+		LogLifecycle("playing " + tweens.Length + " tween(s) forward over " + TotalTweenTime + "s");
 		
 		this.isTweening = true;
 		
@@ -134,9 +176,15 @@
 	protected IEnumerator HideWithTween(){
 		
 		//Wait for other setion have to finish
+		int waitedFrames = 0;
 		while(isTweening){
+			++waitedFrames;
 			yield return new WaitForEndOfFrame();
 		}
+		if(waitedFrames > 0){
+			LogLifecycle("hide waited " + waitedFrames + " frame(s) for the previous tween to finish");
+		}
+		LogLifecycle("playing " + tweens.Length + " tween(s) in reverse over " + TotalTweenTime + "s");
 		
 		this.isTweening = true;
 		
@@ -148,7 +196,12 @@
 	private void DisableTk2dTouchEvent(){
 		tk2dUICamera mCamera =  FindObjectOfType(typeof(tk2dUICamera)) as tk2dUICamera;
 		if(mCamera != null){
-			mCamera.AssignRaycastLayerMask(1 << LayerMask.NameToLayer("NGUI"));
+			int nguiMask = NguiOnlyMask();
+			mCamera.AssignRaycastLayerMask(nguiMask);
+			LogLifecycle("tk2d raycast mask narrowed to " + nguiMask);
+		}
+		else{
+			WarnLifecycle("no tk2dUICamera found, tk2d touches stay enabled behind the popup");
 		}
 	}
 	
@@ -156,7 +209,37 @@
 		tk2dUICamera mCamera =  FindObjectOfType(typeof(tk2dUICamera)) as tk2dUICamera;
 		if(mCamera != null){
 			mCamera.AssignRaycastLayerMask(tk2dInitLayerMark);
-		}
+			LogLifecycle("tk2d raycast mask restored to " + tk2dInitLayerMark.value);
+		}
+		else{
+			WarnLifecycle("no tk2dUICamera found, the tk2d raycast mask is not restored");
+		}
+	}
+	
+	private int NguiOnlyMask(){
+		int layer = LayerMask.NameToLayer("NGUI");
+		if(layer < 0){
+			WarnLifecycle("layer \"NGUI\" is not defined, the narrowed tk2d raycast mask does not select it");
+		}
+		return 1 << layer;
+	}
+	
+	private string DescribePopup(){
+		return GetType().Name + " '" + name + "'";
+	}
+	
+	private void LogLifecycle(string message){
+		if(Debug.isDebugBuild){
+			Debug.Log("[Popup] " + DescribePopup() + ": " + message, this);
+		}
+	}
+	
+	private void WarnLifecycle(string message){
+		Debug.LogWarning("[Popup] " + DescribePopup() + ": " + message, this);
+	}
+	
+	private void ErrorLifecycle(string message){
+		Debug.LogError("[Popup] " + DescribePopup() + ": " + message, this);
 	}
 
 	public void DestroyPopup(){
